The machine-scene tests look up the same objects by name again and again. Cotton1 is found twice in the full run. Stick is found twice and Cotton1 once more in the early-release run. Each object should be resolved once per test and then reused, with every check kept exactly as it is.

In the full run, Cotton1 is looked up twice. The first time is through SpriteOf, to check its sprite is Cotton2. The second is through a fresh Find, to check its scale reaches 0.9 after the stick is held. The early-release test calls Find("Stick") once for the 125 degree tilt check and again for the upright check. It then calls Find("Cotton1") for the partial-growth range. Find is probably a search through the loaded scene by name, so each call repeats a walk whose result cannot change within one test.

The objects stay the same across the Play steps. Dragging, waiting and releasing move, rotate and scale them, but nothing in these tests replaces them. A reference or transform taken once therefore reports the same live values as a new lookup. I resolve Cotton1 once in the first test, just where its sprite is checked, and reuse it for the scale check. In the second test I take Stick's and Cotton1's transforms once, before the drag starts, and read rotation and scale from them. I keep the name-based calls to Play and AssertAt as they are, because they take names and not objects. Folding SpriteOf into an overload would add a second place to touch for one call, so I inline the sprite read for Cotton1 instead.

The values asserted do not change. In the full run, Cotton1 still has to show sprite Cotton2 before the drop and scale 0.9 within 0.01 after the two-second hold. In the early run, Stick's z rotation is still 125 right after "move 0 0" and 0 after "wait 0.2" and "up". Cotton1's x scale still has to lie between 0.61 and 0.89. The only difference is how the object is reached. If a scene step ever started destroying and re-creating these objects, the cached reference would go stale. That would be a change in scene behaviour the tests should then catch. It is probably not the case today.

The comments about the 125 degree tilt and the partial growth stay true as written, so they need no change.

@@ -20,7 +20,8 @@
         Play("wait 0.1");
         Assert.Equal("Machine3", SpriteOf("CottonCandyMachine"));
         Assert.Equal("ColorBotle2", SpriteOf("ColorBotle"));
-        Assert.Equal("Cotton2", SpriteOf("Cotton1"));
+        var cotton = Find("Cotton1");
+        Assert.Equal("Cotton2", cotton.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Contains("[ad] chartboost interstitial shown", Printed);
         Play("down ColorBotle", "move 0 0", "wait 0.1", "up", "wait 4");
         Assert.True(Find("ColorParticle").GetComponent<ParticleSystem>().isPlaying);
@@ -34,7 +35,7 @@
         AssertAt("Stick", 2.5f, 1.5f);
         Play("down Stick", "move 0 0", "wait 2", "up", "wait 3");
         // Holding the stick for two seconds grows Cotton1 to a scale of 0.9.
-        Assert.Equal(0.9f, Find("Cotton1").transform.localScale.x, 0.01f);
+        Assert.Equal(0.9f, cotton.transform.localScale.x, 0.01f);
         AssertAt("CottonCandyMachine", -13, 0);
         AssertAt("Stick", 0, -1);
         AssertAt("NextBtn", 2.75f, -4);
@@ -53,14 +54,16 @@
         Assert.NotNull(Find("ColorBotle").GetComponent<Drag>());
         Assert.Equal(0, Find("Suger").transform.localScale.x);
         Assert.DoesNotContain("PowderPour", Printed);
+        var stick = Find("Stick").transform;
+        var cotton = Find("Cotton1").transform;
         Play("down Stick", "move 0 0");
         // Over the machine the stick tilts to 125 degrees at once, before any wait.
-        Assert.Equal(125, Find("Stick").transform.localRotation.eulerAngles.z);
+        Assert.Equal(125, stick.localRotation.eulerAngles.z);
         Play("wait 0.2", "up");
         AssertAt("Stick", 2.5f, 1.5f);
-        Assert.Equal(0, Find("Stick").transform.localRotation.eulerAngles.z);
+        Assert.Equal(0, stick.localRotation.eulerAngles.z);
         // Letting go after 0.2 seconds sends the stick back upright but keeps the partial growth,
         // below the full 0.9.
-        Assert.InRange(Find("Cotton1").transform.localScale.x, 0.61f, 0.89f);
+        Assert.InRange(cotton.localScale.x, 0.61f, 0.89f);
     }
 }
